The egg odds of each species exist only as threshold comparisons inside GetNextEggIndex, woven together with the random draw. Nothing can ask a species how likely each egg index is without rolling. The detail and dialog screens therefore cannot show hatch chances, and the odds are awkward to check or tune. The Mogumon class should be able to report, for a given unlock state, the chance in percent of each possible egg index. It should answer the same for a single egg index. Egg drawing must keep giving exactly the same results as today.

Today GetNextEggIndex draws r with RandomUtil.GetMTRandomDX(100) and then switches on Index. Each case compares r against hard-coded cumulative thresholds. For Luxure, r below 40 gives 0, below 80 gives 10, and otherwise 20. For KingMogu the thresholds depend on unlockFlag. Species not listed, and Tatsuhiko and Pathissiere, give 0. The probabilities themselves are never written down anywhere. They exist only as differences between consecutive thresholds, such as 65 minus 30 for SweetSweet's egg index 10.

That is the gap. A screen that wants to say "Luxure: 40% / 40% / 20%" would have to copy the thresholds and subtract them by hand. The copy would then drift the moment someone retunes a species. The odds are also hard to review: to see that MasterMogu's three outcomes sum to 100, you have to reconstruct 25, 35 and 40 from 25, 60 and the implicit 100.

I want the table to be the primary data and the draw to be derived from it. A new public method, GetEggChances(unlockFlag), returns an int array of four percentages for egg indices 0, 10, 20 and 30, in that order. A second method, GetEggChance(eggIndex, unlockFlag), answers a single egg index for UI code. GetNextEggIndex keeps its name, its signature and its single random call. It walks the array and keeps a running total, so the thresholds become cumulative sums of the table. That keeps the one line in OsewaScene that calls it unchanged.

I could leave GetNextEggIndex alone and add a parallel table method next to it. That is what the existing switch almost invites, since each case could simply gain a second return. But then the same numbers live in two places, and the exact drift I am trying to prevent becomes possible inside one class. Deriving the draw from the table is the only arrangement where the reported odds are the odds actually used.

I convert the switch in place. Its labels and grouping stay exactly as they are: Tatsuhiko with Pathissiere, Bishokukidori with Okan, SweetSweet with Taberyu and Mogushinbo, Dora with Smokey, Gastro with QueenMogu. Each group now returns its percentages. The values follow directly from the present thresholds:
- Fusao and Bishokukidori/Okan give 50, 50, 0, 0.
- Macho gives 30, 70, 0, 0.
- Luxure gives 40, 40, 20, 0.
- The SweetSweet group gives 30, 35, 35, 0.
- MasterMogu gives 25, 35, 40, 0.
- KingMogu without the unlock gives 10, 45, 45, 0, and with it 10, 10, 20, 60, the same as Dora and Smokey.
- Gastro and QueenMogu give 5, 5, 20, 70.
- Every other species, and the two explicit zero cases, give 100, 0, 0, 0.

The comment on the KingMogu case says that without the unlock 30 is never returned. That stays true, but I reword it to speak of egg index 30 having no chance, because the case no longer returns egg indices.

The draw has to match the old code for every r, not only for r in 0 to 99. The loop skips entries whose chance is zero or less. It adds each positive chance to a running total and remembers that entry's egg index, i times EggIndexStep, as the last one with a chance. It returns that index as soon as r is below the total. If the loop finishes, it returns the last egg index with a chance. Past the final threshold, the old code always fell through to its last return statement, which is also the last outcome with a nonzero chance. So even an out-of-range r from the generator gives the same answer as before. A negative r hits the first positive entry, which is always egg index 0 in every row, and returns 0, just as each old first comparison did.

Two examples with their values. For Luxure and r = 72, the old code fails r < 40 and passes r < 80, returning 10. The new code reaches a total of 40 after index 0 and fails. It reaches 80 after index 10 and passes, returning 10. For KingMogu with unlockFlag true and r = 35, the old code fails 10 and 20 and passes 40, returning 20. The new code builds totals 10, 20 and 40 and returns 20 at the third entry. With unlockFlag false and r = 99, the old code returns 20. The new code's totals are 10, 55 and 100, so 99 < 100 returns 20, and index 30 is skipped because its chance is 0.

For Tatsuhiko the old code returned 0 without looking at r. The new row 100, 0, 0, 0 returns 0 for any r below 100. For any larger r it also ends with 0 as the last egg index with a chance, so nothing changes there either.

I add two public constants next to the fields. EggChanceTotal is 100 and is now the argument to GetMTRandomDX, so the draw range and the table's scale are visibly tied together. EggIndexStep is 10 and turns an array position into an egg index and back. The random call still happens first and exactly once per GetNextEggIndex call, so the random sequence consumed by the rest of the game is unchanged. Any replay that depends on it is therefore unaffected.

GetEggChance returns 0 for a negative egg index, for one that is not a multiple of the step, and for one beyond the table. For example, 15 or 40 give 0 rather than throwing, which suits UI code that iterates over candidate egg indices. For 0, 10, 20 and 30 it returns the corresponding entry. GetEggChances builds a fresh array on every call, so a caller that modifies the result cannot corrupt anyone else's odds. The allocation is trivial next to a random draw that happens once per care action.

The header comment at the top of the class describes GetNextEggIndex as drawing a random number and picking the egg index per species. I extend it to say that GetEggChances holds the per-species odds and the draw uses them. The comment inside GetNextEggIndex explains r against cumulative thresholds with the Luxure example. I rewrite it to say that r is compared against the running total of GetEggChances, keeping the Luxure numbers. The trailing comment about unlisted species stays after the switch, above the final return, which now returns the 100, 0, 0, 0 row.

Nothing else in the class changes. isLayingEggs, GrowLevel, the Values parser and the skill accessors are untouched. No stored data or XML attribute is involved, because the odds were never read from the species data in the first place.

Tests should pin the equivalence. For every species, and for both unlock states of KingMogu, each row of GetEggChances should sum to EggChanceTotal. Each row's first entry should be positive. Feeding every r from 0 to 99, through a fixed generator or a direct check of the cumulative logic, should reproduce the old thresholds: 40 and 80 for Luxure, 30 and 65 for SweetSweet, 25 and 60 for MasterMogu, and 5, 10 and 30 for Gastro. GetEggChance(30, false) on KingMogu should be 0, and GetEggChance(30, true) should be 60. A species such as Koromaru should report 100 for egg index 0 and 0 for the rest.

@@ -1,8 +1,9 @@
 /*
  * Describes one monster species whose Index matches MogumonEnum. The Values setter parses the
  * evolution thresholds, the maximum fullness and the two-digit skill code. Index % 10 is the
- * position within a group of ten, and it drives both GrowLevel and isLayingEggs. GetNextEggIndex
- * draws a random number and picks the egg index for each species.
+ * position within a group of ten, and it drives both GrowLevel and isLayingEggs. GetEggChances
+ * gives each species' chance in percent of every egg index, and GetNextEggIndex draws a random
+ * number against those chances to pick the egg index.
  */
 using System;
 using System.Xml.XPath;
@@ -86,6 +87,11 @@
 	public int ExAttribute;
 	public string Text;
 
+	// The chances of GetEggChances always add up to EggChanceTotal, and entry i stands for
+	// egg index i * EggIndexStep.
+	public const int EggChanceTotal = 100;
+	public const int EggIndexStep = 10;
+
 	/// <summary>
 	/// With fewer than nine fields, everything stays unchanged; the special evolution is always the
 	/// next index, so 5 gives 6.
@@ -124,75 +130,88 @@
 		return false;
 	}
 
-	public int GetNextEggIndex(bool unlockFlag) {
-		// r is compared against cumulative thresholds below 100, so with Luxure, r below 40 gives
-		// 0, 40 to 79 gives 10, and anything else gives 20.
-		int r = RandomUtil.GetMTRandomDX(100);
-
+	/// <summary>
+	/// Chance in percent of egg index 0, 10, 20 and 30, in that order, for example Luxure gives
+	/// 40, 40, 20, 0. Species not listed give 100 for egg index 0.
+	/// </summary>
+	public int[] GetEggChances(bool unlockFlag) {
 		switch (Index) {
 		case (int)MogumonEnum.Tatsuhiko:
 		case (int)MogumonEnum.Pathissiere:
-			return 0;
+			return new int[] { 100, 0, 0, 0 };
 			
 		case (int)MogumonEnum.Fusao:
-			if (r < 50) return 0;
-			return 10;
+			return new int[] { 50, 50, 0, 0 };
 
 		case (int)MogumonEnum.Macho:
-			if (r < 30) return 0;
-			return 10;
+			return new int[] { 30, 70, 0, 0 };
 
 		case (int)MogumonEnum.Bishokukidori:
 		case (int)MogumonEnum.Okan:
-			if (r < 50) return 0;
-			return 10;
+			return new int[] { 50, 50, 0, 0 };
 
 		case (int)MogumonEnum.Luxure:
-			if (r < 40) return 0;
-			if (r < 80) return 10;
-			return 20;
+			return new int[] { 40, 40, 20, 0 };
 
 		case (int)MogumonEnum.SweetSweet:
 		case (int)MogumonEnum.Taberyu:
 		case (int)MogumonEnum.Mogushinbo:
-			if (r < 30) return 0;
-			if (r < 65) return 10;
-			return 20;
+			return new int[] { 30, 35, 35, 0 };
 
 		case (int)MogumonEnum.MasterMogu:
-			if (r < 25) return 0;
-			if (r < 60) return 10;
-			return 20;
+			return new int[] { 25, 35, 40, 0 };
 
 		case (int)MogumonEnum.KingMogu:
-			// unlockFlag matters only for KingMogu; without it, 30 is never returned.
+			// unlockFlag matters only for KingMogu; without it, egg index 30 has no chance.
 			if (!unlockFlag) {
-				if (r < 10) return 0;
-				if (r < 55) return 10;
-				return 20;
+				return new int[] { 10, 45, 45, 0 };
 			}
-			if (r < 10) return 0;
-			if (r < 20) return 10;
-			if (r < 40) return 20;
-			return 30;
+			return new int[] { 10, 10, 20, 60 };
 		
 		case (int)MogumonEnum.Dora:
 		case (int)MogumonEnum.Smokey:
-			if (r < 10) return 0;
-			if (r < 20) return 10;
-			if (r < 40) return 20;
-			return 30;
+			return new int[] { 10, 10, 20, 60 };
 			
 		case (int)MogumonEnum.Gastro:
 		case (int)MogumonEnum.QueenMogu:
-			if (r < 5) return 0;
-			if (r < 10) return 10;
-			if (r < 30) return 20;
-			return 30;
+			return new int[] { 5, 5, 20, 70 };
 		}
 
 		// Species not listed above always give egg index 0.
-		return 0;
+		return new int[] { 100, 0, 0, 0 };
+	}
+
+	/// <summary>
+	/// Chance in percent of one egg index; egg indices that are negative, not a multiple of
+	/// EggIndexStep or beyond 30 give 0.
+	/// </summary>
+	public int GetEggChance(int eggIndex, bool unlockFlag) {
+		if (eggIndex < 0 || eggIndex % EggIndexStep != 0) { return 0; }
+
+		int[] chances = GetEggChances(unlockFlag);
+		int i = eggIndex / EggIndexStep;
+		if (i >= chances.Length) { return 0; }
+
+		return chances[i];
+	}
+
+	public int GetNextEggIndex(bool unlockFlag) {
+		// r is compared against the running total of GetEggChances, so with Luxure (40, 40, 20, 0),
+		// r below 40 gives 0, 40 to 79 gives 10, and anything else gives 20.
+		int r = RandomUtil.GetMTRandomDX(EggChanceTotal);
+		int[] chances = GetEggChances(unlockFlag);
+
+		int total = 0;
+		int lastEggIndex = 0;
+		for (int i = 0; i < chances.Length; i++) {
+			if (chances[i] <= 0) { continue; }
+			total += chances[i];
+			lastEggIndex = i * EggIndexStep;
+			if (r < total) { return lastEggIndex; }
+		}
+
+		// Past the last threshold the last egg index with a chance is kept.
+		return lastEggIndex;
 	}
 
 	// SK欄を持っているか
